The monitor's status does not explain why the workspace got locked. Unlock is refused while the machine is suspended, but the status only reports desktopLocked, so after a sleep the UI cannot tell the user why unlocking fails. The workspace can also be locked by a login1 lock request or by a watcher that drops, and nothing records that either. The status should also report the suspended state, plus the cause and time of the most recent lock this monitor triggered. That lets the frontend show a message that makes sense. Existing status fields must stay as they are.

Right now `Status` returns four values: whether the OS is supported, the two connected flags and `desktopLocked`. `Unlock` refuses when `desktopLocked || suspended`, so half of the refusal condition never shows up in the status. If the machine went to sleep and the wake notification was missed or has not arrived yet, the user sees "Desktop ist gesperrt" with `desktopLocked` false. The status gives no explanation for that. The API's "status" case returns `Monitor?.Status()` next to the workspace status, so this object is the natural place for the frontend to look.

There is a second blind spot. This class calls `workspace.Lock()` from five places: `SessionChanged` when the desktop locks, `PowerChanged` when sleep begins, the login1 Session `Lock` signal in `Watch`, the `finally` of `Watch` when a dbus-monitor that had printed output ends, and the `finally` of `WatchPlatform` when a ready Windows or macOS watcher ends. The login1 path says outright that it locks "without setting desktopLocked". The two watcher-lost paths also leave no flag behind, and they clear the connected flags. So after a dropped watcher the status looks exactly like a machine where no watcher ever ran, even though the workspace was just locked. Nobody can tell whether the workspace was locked by the user, by sleep, or because monitoring broke.

My plan has two parts. First, `suspended` joins the status next to `desktopLocked`; it is already a volatile field, so reading it costs nothing. Second, every lock this class triggers goes through one private helper that calls `workspace.Lock()` and then records a cause and a timestamp. `Status` reports those two values. I am routing all five call sites through the helper rather than adding bookkeeping at each site. Otherwise a future sixth lock path could easily forget it, and the reason strings would drift.

I need to store the cause and time so that `Status` never pairs one lock's reason with another lock's time. I considered two separate fields written under `transition`, with `Status` also taking `transition`. That would make `Status` wait behind `Unlock`, which holds the same lock across `workspace.Unlock(password, create)`. That call probably does key derivation and may take noticeable time. A status poll should not stall on that. Also, three of the five paths (login1 and the two watcher finally blocks) deliberately run outside `transition` today, and I do not want to change their locking just for a diagnostic. So I am using a small immutable record with a reason and a time, stored in one volatile reference field. Replacing the whole reference is atomic. `Status` reads it once into a local and builds the output from that single snapshot, so reason and time always belong together.

That means `Status` changes from an expression body to a block body, because it needs the local. The output keeps the existing four properties with the same names and order, then adds `suspended` and a `lastLock` property. `lastLock` is null until the first lock and otherwise an object with `reason` and `time`. Adding properties to an anonymous object is compatible for the API: the status case just forwards the object, and JSON consumers that ignore unknown keys are unaffected. The conditional `last is null ? null : new { … }` has the anonymous type as its natural type, so it compiles without a cast.

The reason values are short camelCase tokens in the style of the existing property names, not German UI texts. The frontend decides how to phrase them. `SessionChanged(true)` records "desktopLocked". `PowerChanged(true)` records "sleep". The login1 Session `Lock` signal records "login1Lock". A dropped dbus-monitor records "sessionWatcherLost" or "systemWatcherLost", depending on the `session` argument already in scope in `Watch`. A Windows or macOS watcher that had become ready and then ended records "platformWatcherLost".

The timestamp is `DateTimeOffset.UtcNow`. UTC avoids any ambiguity once the value is serialized, and the frontend can convert it to local time.

The helper records only after `workspace.Lock()` returns. If the workspace throws while locking, the exception propagates exactly as today, and no lock is claimed that did not happen. The record describes the most recent lock *request*, not a state change. If the workspace is already locked and the desktop locks again, the cause and time are overwritten. That is what I want: the latest trigger is the one that explains the current situation.

I am not clearing the record in `Unlock`. The workspace status next to it already says whether the workspace is open. Keeping the last cause around also helps explain an unexpected lock after the fact. Dispose paths do not record anything either, because both finally blocks already skip `workspace.Lock()` once `stop` is cancelled, and the helper sits inside those same conditions.

Concurrency stays as it is. `SessionChanged` and `PowerChanged` still call the helper inside `lock (transition)`, so the flag update, the workspace lock and the record are serialized with `Unlock` exactly as now. The login1 and finally paths keep calling it without the lock. If two watcher threads lock at almost the same moment, the last write wins, which is acceptable for a diagnostic. On Windows, the seeding call `SessionChanged(current)` in `WatchWindowsSession` records "desktopLocked" when the session is already locked at startup. That is correct: the workspace really was locked for that reason.

Example one: on Linux a dbus-monitor on the system bus prints a PrepareForSleep header and then "   boolean true". Today `PowerChanged(true)` locks the workspace and sets `suspended`, but `Status` returns `desktopLocked = false` with `systemConnected` true. A subsequent `Unlock` throws with nothing in the status to explain it. With the change, the same input yields `suspended = true` and `lastLock = { reason = "sleep", time = <UTC now> }`. After a later "boolean false", `suspended` goes back to false, and `lastLock` still says the most recent lock came from sleep.

Example two: the session dbus-monitor has printed lines, so `sessionConnected` is true, and then its output ends. Today the finally block captures `wasConnected = true`, clears `sessionConnected`, kills and disposes the process, and locks the workspace. The status then shows `sessionConnected = false` and no trace of the lock. With the change, the status shows `sessionConnected = false` and `lastLock.reason = "sessionWatcherLost"`. The UI can then say that monitoring was interrupted rather than that the user locked the screen.

The file header describes when `workspace.Lock` is called, so I am adding a sentence there saying that each lock is recorded with its cause and time for `Status`. The login1 comment needs to mention that the lock is recorded even though `desktopLocked` stays unset, and the `WatchPlatform` finally comment gets the same note. The other comments stay true.

A test should pin down several things. After `PowerChanged(true)`, the status must show `suspended` true and reason "sleep". After `SessionChanged(false)`, no new record may appear. A watcher that never produced output and then ended must leave `lastLock` null. After `Dispose`, the record must not change. The existing four status values must keep their names and meaning.

@@ -7,6 +7,8 @@
  * Every source ends in SessionChanged and PowerChanged, which share the transition lock with
  * Unlock. The flags are volatile because watcher threads write them while callers read them;
  * Dispose cancels the shared token, kills child processes and waits for the platform watcher.
+ * Every lock this class triggers is recorded with its cause and time, so Status can explain why the
+ * workspace was locked; Status also reports the suspended state that makes Unlock refuse.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -47,6 +49,14 @@
     private volatile bool platformStarting;
     private volatile bool desktopLocked;
     private volatile bool suspended;
+    /// <summary>
+    /// Cause and UTC time of the most recent workspace.Lock this class triggered; null until the
+    /// first one. Replaced as a whole so Status never pairs one lock's reason with another's time,
+    /// and never cleared by Unlock.
+    /// </summary>
+    private volatile LockEvent? lastLock;
+
+    private sealed record LockEvent(string Reason, DateTimeOffset Time);
 
     public SystemLock(Workspace workspace)
     {
@@ -56,13 +66,21 @@
     /// <summary>
     /// supported reflects only the operating system, not whether any watcher is actually connected.
     /// </summary>
-    public object Status() => new
-    {
-        supported = OperatingSystem.IsLinux() || OperatingSystem.IsWindows() || OperatingSystem.IsMacOS(),
-        sessionConnected,
-        systemConnected,
-        desktopLocked
-    };
+    public object Status()
+    {
+        // Read once so reason and time always describe the same lock.
+        var last = lastLock;
+        return new
+        {
+            supported = OperatingSystem.IsLinux() || OperatingSystem.IsWindows() || OperatingSystem.IsMacOS(),
+            sessionConnected,
+            systemConnected,
+            desktopLocked,
+            // Together with desktopLocked this is the whole condition under which Unlock refuses.
+            suspended,
+            lastLock = last is null ? null : new { reason = last.Reason, time = last.Time }
+        };
+    }
 
     public void Unlock(string password, bool create)
     {
@@ -89,7 +107,7 @@
             desktopLocked = locked;
             // Only entering the locked state calls workspace.Lock; leaving it just clears the
             // flag, and the workspace stays locked until Unlock is called.
-            if (locked) workspace.Lock();
+            if (locked) LockWorkspace("desktopLocked");
         }
     }
 
@@ -98,8 +116,19 @@
         lock (transition)
         {
             suspended = sleeping;
-            if (sleeping) workspace.Lock();
-        }
+            if (sleeping) LockWorkspace("sleep");
+        }
+    }
+
+    /// <summary>
+    /// Locks the workspace and then records why; every lock this class triggers goes through here.
+    /// The record is written only after workspace.Lock returns, so a failing lock leaves the last
+    /// record unchanged. Repeated locks overwrite it even if the workspace was already locked.
+    /// </summary>
+    private void LockWorkspace(string reason)
+    {
+        workspace.Lock();
+        lastLock = new LockEvent(reason, DateTimeOffset.UtcNow);
     }
 
     public void Start()
@@ -163,8 +192,8 @@
                         // by "   boolean true" gives PowerChanged(true).
                         awaitingBoolean = line.Contains("member=ActiveChanged") || line.Contains("member=PrepareForSleep");
                         // The login1 Session Lock signal has no argument; it locks the workspace
-                        // directly without setting desktopLocked.
-                        if (line.Contains("member=Lock") && line.Contains("interface=org.freedesktop.login1.Session")) workspace.Lock();
+                        // directly without setting desktopLocked, but the lock is still recorded.
+                        if (line.Contains("member=Lock") && line.Contains("interface=org.freedesktop.login1.Session")) LockWorkspace("login1Lock");
                         continue;
                     }
                     if (!awaitingBoolean || !line.Trim().StartsWith("boolean ")) continue;
@@ -193,7 +222,7 @@
                     process.Dispose();
                 }
                 // Skipped during Dispose, where cancellation ends the watchers on purpose.
-                if (!stop.IsCancellationRequested && wasConnected) workspace.Lock();
+                if (!stop.IsCancellationRequested && wasConnected) LockWorkspace(session ? "sessionWatcherLost" : "systemWatcherLost");
             }
             try { await Task.Delay(5000, stop.Token); } catch (OperationCanceledException) { break; }
         }
@@ -219,8 +248,8 @@
             finally
             {
                 // Both flags are only true after PlatformReady, so a watcher that had become ready
-                // locks the workspace when it ends, unless disposing.
-                if (sessionConnected || systemConnected) { if (!stop.IsCancellationRequested) workspace.Lock(); }
+                // locks the workspace when it ends, unless disposing, and records the lost watcher.
+                if (sessionConnected || systemConnected) { if (!stop.IsCancellationRequested) LockWorkspace("platformWatcherLost"); }
                 sessionConnected = systemConnected = platformStarting = false;
                 // Completed even on failure, so Unlock stops waiting after a failed first attempt.
                 firstPlatformStatus.TrySetResult();
